Building an alchemy cast action costs more than it needs to. The constructor searches the whole scene by tag for the cinematic controller and resolves every component by string name. It does this even when the caster is the main character, who never gets a camera change. The scheduler also polls IsDone repeatedly, and each poll re-reads the caster's state, even after the cast has already been seen to finish. Building and finishing these actions should be cheap, especially when many are built while planning. What the action does to the world, the camera and the achievement count must not change.

Construction does more scene work than the action needs. The constructor calls GameObject.FindWithTag("CinematicController") and then four string-typed GetComponent calls. The tag search walks the scene's objects. The string overload resolves the type by name at run time and returns a plain Component that then has to be cast. The translator probably builds one of these actions each time an alchemy cast is turned into an action, and there is a planningMode, so many instances may be built in a row. That makes construction the place where this overhead adds up.

The cinematic controller is used only in Execute, and only in the two branches where actorController.MainChar is false. For a main-character cast the tag search is pure waste. I will stop looking it up in the constructor. Instead, a small private accessor finds it the first time one of those two branches needs it. Both camera calls, CutToCam and worldCut, go through that accessor. The public cineCont field is still filled in, just later. Other code probably does not read it before Execute, but that needs checking.

I considered keeping the eager lookup and only switching to generic GetComponent. That leaves the costliest call in place. I also considered caching the controller in a static shared by every action. That would hold on to a controller from a scene that has since been unloaded. A per-instance lazy lookup keeps the lifetime the same as it is today.

The string-typed lookups of UnitController and LootController become GetComponent<T>(). This is the form the file already uses for ActionSounds. These components are read straight away, so they stay in the constructor. That keeps the documented rule that actor, item and target must all be present.

The lookup now happens at a different time, and I have to check that this is safe. Application.LoadLevel takes effect at the end of the frame, so a FindWithTag right after it in Execute still sees the current scene, just as the constructor did. If the scene changed between building and running the action, the lazy lookup now finds the live controller instead of a stale one. The accessor's null check uses Unity's overloaded equality, so a destroyed controller is looked up again. One real difference remains. Today, a scene with no object tagged CinematicController makes the constructor throw, even for a main-character cast. Now only a non-player cast that actually needs the camera fails, and it fails in Execute.

IsDone is the per-frame hot path. Every poll reads actorController.MyState and compares it with "IDLE". The class already declares an isDone field but never uses it. I will use it as a latch. The first poll that sees IDLE does the achievement bookkeeping as before, sets isDone, and returns true. Every later poll returns true at once without reading the caster. The completed flag stays as it is and still guards the counter. The counter still goes up only outside planning mode.

Take an NPC cast where the poller sees "CAST", "CAST", "IDLE", "IDLE". Today that gives false, false, true, true, with four state reads and one increment of numSpellsCast. After the change it gives the same four answers and one increment, but only three state reads. Now take a caster who is idle on one poll and walking on the next. Today IsDone answers true, then false. With the latch it answers true, then true. I intend that: the cast is finished, and a later move by the same character does not undo it. The file's header comment already says IsDone becomes true once the caster is idle again, so no comment needs changing.

A test should check four things. A main-character cast builds and executes without touching the tagged controller. An NPC cast still calls CutToCam or worldCut with the location name and the actor, depending on worldcutting. Repeated IsDone polls after the first IDLE return true and raise numSpellsCast exactly once. In planning mode the counter does not change.

@@ -41,13 +41,13 @@
         arguments.TryGetValue("spell", out item);
         worldcutting = false;
 
-        cineCont = GameObject.FindWithTag("CinematicController");
-        cinematicController = (CinematicController)cineCont.GetComponent("CinematicController");
+        // The cinematic controller is looked up in Execute, and only when a non-player caster
+        // needs a camera change, so building the action does no scene-wide tag search.
 
-        actorController = (UnitController)actor.GetComponent("UnitController");
+        actorController = actor.GetComponent<UnitController>();
 
-        itemController = (LootController)item.GetComponent("LootController");
-        targetController = (LootController)target.GetComponent("LootController");
+        itemController = item.GetComponent<LootController>();
+        targetController = target.GetComponent<LootController>();
     }
 
     /// <summary>
@@ -75,11 +75,11 @@
         // The main character gets no camera change.
         if (!actorController.MainChar && !worldcutting) //cutting
         {
-            cinematicController.CutToCam(location.name, location.name, actor);
+            GetCinematicController().CutToCam(location.name, location.name, actor);
         }
         else if (!actorController.MainChar && worldcutting) //player called a pddl, but the action involves NPC+scene change
         {
-            cinematicController.worldCut(location.name, actor);
+            GetCinematicController().worldCut(location.name, actor);
         }
 
         UpdateScore();
@@ -89,8 +89,29 @@
         itemController.meDestroy(true);
     }
 
+    /// <summary>
+    /// Finds the scene's cinematic controller the first time a camera change needs it.
+    /// </summary>
+    private CinematicController GetCinematicController()
+    {
+        if (cinematicController == null)
+        {
+            cineCont = GameObject.FindWithTag("CinematicController");
+            cinematicController = cineCont.GetComponent<CinematicController>();
+        }
+
+        return cinematicController;
+    }
+
     public override bool IsDone()
     {
+        // Once the cast has been seen to finish the answer is fixed, so later polls return at
+        // once without reading the caster's state again.
+        if (isDone)
+        {
+            return true;
+        }
+
         if (actorController.MyState.Equals("IDLE"))
         {
             // completed limits the achievement count to one per action even though IsDone is
@@ -105,6 +126,7 @@
                 completed = true;
             }
 
+            isDone = true;
             return true;
         }
 
